Guns never run out of ammunition: every reload refills the clip for free, so long fights and resupply carry no weight. Let a gun be given a limited supply of spare rounds. Reloading should use up only the rounds it loads, the last clip may be partial, and a gun with nothing left should stop firing without pretending to reload. Spare rounds can be handed over in play, up to an optional cap, after which a dry gun reloads by itself. Other code needs to read the spare and total counts and whether the gun is spent. Guns not set up this way must behave exactly as now.

The clip is the only ammunition this class knows about. When a reload has run for _reloadTime, UpdateReloadGun assigns _clipSize to _currentClipAmount, and nothing pays for those rounds. UpdateClip calls ReloadGun as soon as the count reaches zero, and ReloadGun always stores the time and sets _isReloadState. So the only price of shooting is a pause, and there is no state in which a gun is finished.

The supply belongs here and not in each weapon. The decision to fire, the spending of a round and the refill all sit in this class, and a subclass only answers PerformShot. I know that BombDropper and SimpleMachineGun both call ReloadGun from their own Start and check IsGunReloading inside PerformShot. If the supply lived in them, each would need the same bookkeeping around a clip count that it changes only indirectly.

The switch is a separate boolean, _isAmmoLimited, false by default, next to _reserveAmmo. A single number with a magic negative value for endless supply would be shorter, but an inspector value of zero would then mean an unarmed gun, which is easy to set by mistake. With the flag off, each new branch falls through to what happens today, so a gun nobody configures keeps its endless clips.

I let _reserveAmmo count everything carried at the start, including the rounds for the first clip. The known weapons begin with a ReloadGun call, so their first load passes through the same path as any later one. The alternative, a free first clip, would need extra state set up at start, and since the weapons have their own Start, setup placed in the base one would probably not run for them.

Rounds move from the reserve when the reload completes, not when it begins. ReloadGun may be called again while a reload is running, and that restarts the full wait. If the rounds were taken at the start, each repeated call would have to give some back or would charge twice. Taking them in LoadClip, at the point where _currentClipAmount is assigned today, means an interrupted wait costs time only.

LoadClip takes the missing rounds, _clipSize minus the current count, clamped to what the reserve holds. With a clip size of 10, 4 rounds left and 3 spare, a requested reload gives 10 under the present assignment; with limited supply it gives 7 and leaves the reserve at 0. With 4 left and 20 spare it gives 10 and leaves 14, so topping up early does not throw away the rounds still in the clip.

A longer example shows the end of supply. Take the default clip of 10 and a reserve of 25. The first load brings the clip to 10 and the reserve to 15, the second leaves 5, and the third loads a clip of 5 and empties the reserve. When those 5 are fired, UpdateClip asks for a reload and gets none. Under the present code every one of these loads yields 10, and the next one does too.

That refusal lives in ReloadGun, behind CanReload, and applies only when supply is limited and the reserve is empty. Without it a spent gun would go through an endless cycle of three-second waits that load nothing, and IsGunReloading would report true during each of them. It also protects a half-full clip: asking for a reload with nothing spare would otherwise lock the gun for the whole wait to no benefit. ReloadGun keeps its void return, so existing calls compile as they are.

Refusing the reload is not enough by itself. The weapons decline to shoot while IsGunReloading is true, and a spent gun is not reloading, so PerformShot would fire from an empty clip. Update therefore also requires HasRoundToFire, which is always true for unlimited guns and needs a positive clip count otherwise. I put it after IsTimeForNextShot in the condition, because that call resets the shot timer and the cadence has to keep running whether or not a round is available.

Resupply creates one more case. A dry gun that receives rounds has no shot left to trigger UpdateClip, so it would hold spare ammunition and sit idle. UpdateReloadGun handles this: when no reload is running, supply is limited, the clip is empty and the reserve is not, it starts one. The same check covers a gun that never asks for its first load. Putting it in the frame update instead of in AddReserveAmmo also catches a change made straight to the public field.

AddReserveAmmo returns how many rounds it accepted, so a pickup can keep the remainder. The cap in _maxReserveAmmo applies only when it is above zero and only to rounds being added; a starting reserve above it is left alone, and the clamp then accepts zero. With a cap of 30, a reserve of 25 and 10 offered, 5 are taken. An unlimited gun accepts nothing, since the rounds would be wasted on it, and a zero or negative amount is ignored.

GetRemainReloadTime needs attention too. It computes the remainder from _reloadStartTime, without asking whether a reload is active. If a limited gun enters play with an empty reserve, its reload is refused and the start time is never stored, so early in the run the method could report seconds of waiting that will never end in a load. For limited guns it now returns 0 when no reload is running. I leave the calculation for unlimited guns untouched.

GetRemainAmmoCount keeps meaning the rounds in the clip, because a display probably relies on that. The spare count, the total and IsOutOfAmmo are separate questions. IsOutOfAmmo is true only when supply is limited and both clip and reserve are empty, so it stays false during the last possible reload. Firing effects driven by IsEnabled probably continue on a spent gun, since being enabled is still just the trigger state; whether SimpleMachineGun should consult IsOutOfAmmo there still has to be checked.

Tests should pin the 25-round sequence down to the partial clip and the silence after it, with PerformShot never called once the gun is spent. They should also cover a top-up with too few spare rounds, two ReloadGun calls during one wait charging the reserve once, a capped resupply reviving a dry gun after a full reload wait, and a refused reload leaving a partial clip usable. One further case should run an unlimited gun through several clips and find 10 rounds after every reload, with _reserveAmmo unchanged.

@@ -2,8 +2,9 @@
  * Shared firing loop for plane weapons: each frame it runs the subclass hook, advances any reload,
  * counts down the shot timer and, while enabled, asks PerformShot to fire, spending one round for
  * each true result. An empty clip starts a timed reload that refills it to _clipSize once
- * _reloadTime has passed. SetupDamageInfo builds one OldDamageInfo per gun, which subclasses hand
- * to every hit.
+ * _reloadTime has passed. With _isAmmoLimited set, reloads draw on _reserveAmmo instead of an
+ * endless supply, and the gun stops firing when both the clip and the reserve are spent.
+ * SetupDamageInfo builds one OldDamageInfo per gun, which subclasses hand to every hit.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
         public int _clipSize = 10;
         public float _reloadTime = 3.0f;
 
+        /// <summary>
+        /// While false, every reload fills the clip for free and the two reserve values below are
+        /// ignored.
+        /// </summary>
+        public bool _isAmmoLimited = false;
+
+        /// <summary>
+        /// Rounds carried outside the clip. The first load is drawn from here as well, so the
+        /// starting value is everything the gun has to fire.
+        /// </summary>
+        public int _reserveAmmo = 0;
+
+        /// <summary>
+        /// Highest reserve that AddReserveAmmo will fill up to; zero or less means no cap. A
+        /// starting reserve above the cap is left as it is.
+        /// </summary>
+        public int _maxReserveAmmo = 0;
+
         protected float _timeToNextShot = 0.0f;
         protected OldDamageInfo _damageInfo = null;
 
@@ -49,8 +68,9 @@
             _timeToNextShot -= Time.deltaTime;
 
             // IsTimeForNextShot runs first and resets the timer whenever it is due, so the cadence
-            // keeps running while the gun is disabled; at most one shot fires per frame.
-            if (IsTimeForNextShot() == true && _isEnabled == true)
+            // keeps running while the gun is disabled or out of rounds; at most one shot fires per
+            // frame.
+            if (IsTimeForNextShot() == true && _isEnabled == true && HasRoundToFire() == true)
             {
                 // A false result, which subclasses return while reloading, spends no ammo.
                 if (PerformShot() == true)
@@ -133,10 +153,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Guns with an endless supply always pass; for them only PerformShot decides.
+        /// </summary>
+        private bool HasRoundToFire()
+        {
+            if (_isAmmoLimited == false)
+            {
+                return true;
+            }
+
+            return _currentClipAmount > 0;
+        }
+
         private void UpdateReloadGun()
         {
             if (_isReloadState == false)
             {
+                // A dry gun has no shot left that could start the reload, so rounds added to an
+                // empty reserve are picked up here.
+                if (_isAmmoLimited == true && HasRoundToFire() == false && CanReload() == true)
+                {
+                    ReloadGun();
+                }
+
                 return;
             }
 
@@ -148,11 +188,34 @@
             }
             else
             {
+                LoadClip();
+                _isReloadState = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a reload completes, so restarting a reload never charges the reserve twice.
+        /// Example: with _clipSize 10, 4 rounds in the clip and 3 in reserve, the clip ends at 7
+        /// and the reserve at 0.
+        /// </summary>
+        private void LoadClip()
+        {
+            if (_isAmmoLimited == false)
+            {
                 _currentClipAmount = _clipSize;
-                _isReloadState = false;
-            }
-        }
-
+                return;
+            }
+
+            int missingAmount = _clipSize - _currentClipAmount;
+            int loadedAmount = Mathf.Clamp(missingAmount, 0, Mathf.Max(_reserveAmmo, 0));
+
+            _currentClipAmount += loadedAmount;
+            _reserveAmmo -= loadedAmount;
+        }
+
+        /// <summary>
+        /// Stays false for a gun that is out of ammo; see IsOutOfAmmo.
+        /// </summary>
         public bool IsGunReloading()
         {
             return _isReloadState;
@@ -164,6 +227,12 @@
         /// </summary>
         public float GetRemainReloadTime()
         {
+            // A limited gun may have been refused its reload, and then there is nothing to wait for.
+            if (_isAmmoLimited == true && _isReloadState == false)
+            {
+                return 0.0f;
+            }
+
             float remainTime = _reloadTime - (Time.time - _reloadStartTime);
 
             if (remainTime < 0.0f)
@@ -174,9 +243,36 @@
             return remainTime;
         }
 
+        /// <summary>
+        /// Rounds in the clip only; the reserve is not included.
+        /// </summary>
         public int GetRemainAmmoCount()
         {
             return _currentClipAmount;
+        }
+
+        /// <summary>
+        /// Only meaningful while _isAmmoLimited is set.
+        /// </summary>
+        public int GetReserveAmmoCount()
+        {
+            return _reserveAmmo;
+        }
+
+        /// <summary>
+        /// Clip and reserve together. Only meaningful while _isAmmoLimited is set.
+        /// </summary>
+        public int GetTotalAmmoCount()
+        {
+            return _currentClipAmount + _reserveAmmo;
+        }
+
+        /// <summary>
+        /// True once a limited gun has neither a round in the clip nor one to reload with.
+        /// </summary>
+        public bool IsOutOfAmmo()
+        {
+            return HasRoundToFire() == false && CanReload() == false;
         }
 
         private void UpdateClip()
@@ -188,12 +284,47 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when a limited gun has no reserve left, so the rounds still in the clip
+        /// stay usable.
+        /// </summary>
         public void ReloadGun()
         {
+            if (CanReload() == false)
+            {
+                return;
+            }
+
             _reloadStartTime = Time.time;
             _isReloadState = true;
         }
 
+        public bool CanReload()
+        {
+            return _isAmmoLimited == false || _reserveAmmo > 0;
+        }
+
+        /// <summary>
+        /// Returns how many rounds were taken, which is less than amount when the cap is reached
+        /// and 0 for a gun with an endless supply. A dry gun starts reloading on its next update.
+        /// </summary>
+        public int AddReserveAmmo(int amount)
+        {
+            if (_isAmmoLimited == false || amount <= 0)
+            {
+                return 0;
+            }
+
+            int acceptedAmount = amount;
+            if (_maxReserveAmmo > 0)
+            {
+                acceptedAmount = Mathf.Clamp(_maxReserveAmmo - _reserveAmmo, 0, amount);
+            }
+
+            _reserveAmmo += acceptedAmount;
+            return acceptedAmount;
+        }
+
         public virtual bool PerformShot()
         {
             return true;
